When a collection of curves is turned into sketch curves, the sketch plane comes from the bounding box of the first curve alone. If that curve is a straight line parallel to a world axis, its box collapses onto the line, and infinitely many planes contain it. A rectangle built from such lines can therefore be sketched on a plane that does not contain its other sides. In that case, the remaining curves should help to decide the plane. Collections whose first curve already spans a plane must keep today's result, and the documentation should explain the rule.

The collection overload of Create takes curves.First(), asks it for its bounding box under Matrix.Identity, and hands the corners to ScriptSketchHelper.SketchPlaneFromPoints. The comment above that call says outright that later curves do not affect the plane. That is fine as long as the first box has some area. A straight line parallel to a world axis has a box with no extent in the two other directions, so its corners coincide in two groups, one at each end of the line. Two points do not determine a plane, so the helper must either settle on one of many planes or fail. I have not checked which of these it does.

This is not an exotic input. The most ordinary collection somebody scripts is a rectangle made of four lines, and if it is aligned with the axes, every one of its sides is a line of this kind. The information that fixes the plane is present in the collection, but the present call never looks at it.

Take a rectangle in the plane x = 5 whose first side runs from (5, 0, 0) to (5, 2, 0) and whose second side runs from (5, 2, 0) to (5, 2, 1). Under the present lines the helper receives only corners equal to (5, 0, 0) or (5, 2, 0). The plane x = 5 contains both points, but so does z = 0, and nothing in the input favours the right one. Under the new lines the corners of all four sides are pooled, which gives the distinct points (5, 0, 0), (5, 2, 0), (5, 2, 1) and (5, 0, 1). Only x = 5 contains all of those.

The simplest alternative is to pool the corners of every curve in every case. I decide against it because it changes the points for collections that work today. If the first curve is an arc in z = 0 whose box runs from (0, 0, 0) to (1, 1, 0), that box has four distinct corners and already fixes the plane. Adding corners of other curves could only move the result, for instance when a later curve leaves that plane. So the pool is used only when the first box cannot decide, and the arc case passes exactly the same corners as before.

Another alternative is to look for the first curve whose own box has an area and use that one. It would help with a line followed by an arc, but it fails on the rectangle above, because none of its four sides has such a box. Pooling covers both inputs, so it is the better fallback.

To recognise the collapsed case I count the distinct corners of the first box. A box that is flat in two directions has two, a box that is flat in one direction has four, and a full box has eight, so more than two means that the first curve is sufficient. This needs only LINQ, which the present call already uses through First(), and no knowledge of the point type's members. It does rely on points comparing by value, which is probably so for a geometry type but should be confirmed. If they compared by reference, the count would stay above two and the behaviour would simply remain as it is today. A line that is off its axis by rounding noise also counts as having an area and keeps today's path.

Some inputs remain undecided, and I accept that. If all the lines lie on one common axis-parallel line, the pooled corners are still collinear and no plane follows from them. If the curves lie in a plane that is tilted against the world axes, box corners need not lie in that plane at all, with or without pooling. A collection with one curve has nothing to add, so it goes straight to the existing call with its own corners. The pool is passed as an array, which should suit the helper's parameter if that is a general collection type, and the compiler will settle this point.

The null and empty check stays in front of everything, so its exception is unaffected. A null entry behind a collapsed first curve now fails while the corners are gathered, before the plane is set; presumably it fails today when the curves are unwrapped. The header comment and the comment at the call both describe the old rule, so they have to change. The XML documentation of both overloads should mention the axis-parallel line, since a caller with a single such line can avoid the ambiguity only by passing further curves.

A test should create the x = 5 rectangle, starting with each of its sides in turn, and check that the resulting sketch curves lie in x = 5. A second test should put an arc first and a curve outside the arc's plane after it, and check that the plane is still the arc's. A third should pass a collection holding a single axis-parallel line and compare its result with that of the single-curve overload, which should match.

@@ -1,6 +1,8 @@
 /*
  * Creates sketch curves from one trimmed curve or from a collection of them. Each overload first
- * derives a sketch plane from a bounding box. It then puts the unwrapped curves into a
+ * derives a sketch plane from a bounding box. For a collection this is the box of the first curve,
+ * unless that box collapses onto a line and so leaves the plane open; the boxes of all curves are
+ * then used together. The overload then puts the unwrapped curves into a
  * modified-curve table under a null key and runs a create-type sketch modification command in the
  * active window's root context. The result reports whether Execute succeeded, together with the
  * curves it created or modified.
@@ -25,6 +27,10 @@
     {
         #region Public Methods
         /// <summary>Creates a sketch curve from a <see cref="Geometry.ITrimmedCurve"/> curve.</summary>
+        /// <remarks>
+        /// A straight line parallel to a world axis does not determine a sketch plane on its own.
+        /// Pass it in a collection with other curves of the same plane to have them decide it.
+        /// </remarks>
         /// <param name="curve">The curve to create.</param>        
         [LocalizedParameter("curve", "ScriptCurve")]
         public static SketchCurveResult Create([NotNull]Geometry.ITrimmedCurve curve)
@@ -53,6 +59,10 @@
         }
 
         /// <summary>Creates one or more sketch curves from a collection of <see cref="Geometry.ITrimmedCurve"/> curves.</summary>
+        /// <remarks>
+        /// The first curve decides the sketch plane. If it is a straight line parallel to a world
+        /// axis, which lies in many planes, all curves of the collection decide the plane together.
+        /// </remarks>
         /// <param name="curves">The curves to create.</param>        
         [LocalizedParameter("curve", "ScriptCurve")]
         public static SketchCurveResult Create(
@@ -63,9 +73,9 @@
             if (curves == null || curves.Count == 0)
                 throw new ArgumentException("Parameter \"curves\" must contain at least on curve.");
 
-            // Only the first curve's bounding box decides the plane; later curves in the
-            // collection do not affect it.
-            ScriptSketchHelper.SketchPlaneFromPoints(curves.First().GetBoundingBox(Matrix.Identity).Corners, true);
+            // The first curve's bounding box decides the plane where it can; later curves in the
+            // collection only matter when that box collapses onto a line.
+            SetSketchPlane(curves);
             var modifiedCurves = new ModifiedCurveTable();
             modifiedCurves.AddRange(
                 null,
@@ -85,5 +95,31 @@
                 commandInitializer.CreatedOrModifiedCurves);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Sets the sketch plane for a collection that holds at least one curve.</summary>
+        /// <param name="curves">The curves that are about to be created.</param>
+        private static void SetSketchPlane(ICollection<Geometry.ITrimmedCurve> curves)
+        {
+            var firstCorners = curves.First().GetBoundingBox(Matrix.Identity).Corners;
+
+            // A box that is flat in two directions has only two distinct corners, and two points
+            // do not determine a plane. A box that is flat in one direction has four of them, and
+            // a full box has eight.
+            if (curves.Count == 1 || firstCorners.Distinct().Count() > 2)
+            {
+                ScriptSketchHelper.SketchPlaneFromPoints(firstCorners, true);
+                return;
+            }
+
+            // The sides of an axis-parallel rectangle all have collapsed boxes, so no single curve
+            // would do here. Only the corners of all boxes together span the plane.
+            var allCorners = curves
+                .SelectMany(curve => curve.GetBoundingBox(Matrix.Identity).Corners)
+                .Distinct()
+                .ToArray();
+            ScriptSketchHelper.SketchPlaneFromPoints(allCorners, true);
+        }
+        #endregion
     }
 }
